Word prediction only looks at the capital that starts a word. Someone typing in capitals throughout, such as "HEL", is treated just like someone typing "Hel" and is offered capitalised words like "Hello", so picking a prediction breaks the run of capitals and the word has to be retyped.

When the word being typed is in capitals throughout, with at least two capital letters, the predictions should come back fully in capitals, following the casing rules of the current prediction language and without repeats. A single capital letter, mixed case and sentence starts should keep giving what they give today.

The casing of predictions is settled by one question today: for a word that has been started, whether char.IsUpper(word[0]) holds. That answer picks between CapitalizationHint.InitialUpperCase and CapitalizationHint.LowerCase, and the list that comes back from the predictor is filtered through OnSimpleValidation and returned as it stands. The summary comment says the same: a capital gives capitalised predictions. Nothing looks past the first letter, so a person writing a heading or a sign in capitals gets the same treatment as a person starting a name.

Take "HEL" and suppose the predictor answers with "Hello" and "Help". The first character is upper case, the hint is InitialUpperCase, and the caller receives "Hello" and "Help". With the new behaviour the same answer comes out as "HELLO" and "HELP". For "Hel" the check meets a lower-case letter straight away, so the list stays "Hello" and "Help" in both cases.

I could look for a third value of CapitalizationHint and let the engine do the work. The code here uses only two values, and whether the SDK offers another, and what it does with it, still has to be checked. Converting the finished list needs no such knowledge, and it does no harm if the engine already answers some words in capitals. The request sent to the predictor therefore stays exactly as it is, including the hint.

The rule for "in capitals throughout" needs care at the short end. One capital letter says nothing, because "H" may be the start of "Hello" at the beginning of a sentence, so I require at least two. Any letter that is not upper case rules the word out, which also keeps scripts without case on the present path. Digits and punctuation are ignored: "I'M" counts if the apostrophe is a word character, while "B2" holds only one capital and does not. An empty word has no capitals, so next-word prediction is untouched. The price is that someone who types two capitals on the way to a mixed-case name now sees that name in capitals, which seems the better guess of the two.

Order matters around validation. OnSimpleValidation receives p.ToLower() of the prediction as the engine gave it, and I want subscribers to keep getting precisely that. So the filter runs first and the conversion afterwards. Converting can also make two entries equal, for instance "Polish" and "polish" both turning into "POLISH", so the converted list goes through Distinct, which leaves the first of each in place. Lists that are not converted do not pass through it, so they keep their present contents.

Upper-casing depends on the language, and the prediction language need not be the culture of the thread. In Turkish "istanbul" has to become "İSTANBUL", while the invariant rules give "ISTANBUL". The method already notices when the language changes and swaps the predictor there, so that is the natural moment to settle the culture too. The language name probably comes from configuration data, and .NET may not know it; GetCultureInfo then throws CultureNotFoundException. Prediction works without a known culture today and should go on doing so, hence a fallback to the invariant culture. Deciding this once per language also avoids raising that exception again on each request.

The method awaits twice after choosing the predictor, and a second call could switch language in between. The code already copies _predictor into a local, and I do the same with the culture, so that a list from one language is never cased by the rules of another.

A test should pin down "HEL" against "Hel" and "H" with the same predictor answer, and a pair differing only in case that collapses to one entry. It should check that the validation delegate still sees lower-case text for a word typed in capitals, that Turkish yields the dotted capital, and that an unknown language name still returns predictions. The summary comment has to mention the new case as well, since it describes the casing rules to whoever calls the method.

@@ -19,6 +19,7 @@
   {
     private readonly SwiftKeyPredictionEngine _engine;
     private string _language;
+    private CultureInfo _culture;
     private ISwiftKeyWordPredictor _predictor;
 
     public TextPredictionService(IFilePathService filePathService)
@@ -33,7 +34,8 @@
     /// <summary>
     /// An empty list when the language has no model archive, so the predictor buttons fall back to
     /// the word dictionary. A word typed with a capital, or a sentence start, gives capitalised
-    /// predictions.
+    /// predictions; a word typed in capitals throughout gives predictions in capitals, by the
+    /// casing rules of the language and without repeats.
     /// </summary>
     public async Task<List<string>> GetPredictionListAsync(string text)
     {
@@ -42,10 +44,12 @@
       if (language != _language)
       {
         _language = language;
+        _culture = GetCulture(language);
         _predictor?.Dispose();
         _predictor = _engine.HasLanguage(language) ? _engine.CreateWordPredictor(language) : null;
       }
       var predictor = _predictor;
+      var culture = _culture;
       if (predictor == null)
       {
         return new List<string>();
@@ -72,7 +76,46 @@
 
       var predictions = new TaskCompletionSource<IReadOnlyList<string>>();
       predictor.GetPredictions(history, word, string.Empty, predictor.MaxPredictionsRetrievableWithNoContext, predictions.SetResult, hint);
-      return (await predictions.Task).Where(p => OnSimpleValidation?.Invoke(p.ToLower()) ?? true).ToList();
+      var accepted = (await predictions.Task).Where(p => OnSimpleValidation?.Invoke(p.ToLower()) ?? true);
+      if (IsAllCapitals(word))
+      {
+        // Predictions that differ only in case become the same word here.
+        accepted = accepted.Select(p => p.ToUpper(culture)).Distinct();
+      }
+      return accepted.ToList();
+    }
+
+    /// <summary>
+    /// One capital letter is not enough, it may just start a name or a sentence. Digits and
+    /// punctuation do not count either way.
+    /// </summary>
+    private static bool IsAllCapitals(string word)
+    {
+      int capitals = 0;
+      foreach (char c in word)
+      {
+        if (char.IsUpper(c))
+        {
+          capitals++;
+        }
+        else if (char.IsLetter(c))
+        {
+          return false;
+        }
+      }
+      return capitals > 1;
+    }
+
+    private static CultureInfo GetCulture(string language)
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(language);
+      }
+      catch (CultureNotFoundException)
+      {
+        return CultureInfo.InvariantCulture;
+      }
     }
   }
 }
